Comparing tables always reports their tablespaces, and a caller has no say in it. A row appears when the two names differ only in letter case, and also when the model simply names no tablespace while the database reports one. In many comparisons such rows are noise that hides real differences.

Callers should be able to leave tablespace rows out entirely, for one-sided tables as well as pairs. They should also be able to treat names that differ only in case as equal, and to disregard a database tablespace when the model names none. Unless a caller asks, results must stay as they are.

The tablespace is the one table attribute here whose reporting I want to make adjustable. In the pairwise comparison, the present code takes two routes to a row with code 2. If both tables have an AssociatedTableSpace, it compares the names with Equals and builds a row when they differ. If only one of them has one, it builds a row without any further question. Nothing on either route consults a setting.

The one-sided case in writeTableUnique is similar. It asks only that the tablespace and its name are present, and then builds the code 2 row. A caller who has no interest in storage placement therefore gets these rows whichever method it uses, and has to filter the list by AttributeType afterwards.

The case comparison is the first source of noise. Many databases fold unquoted identifiers to a single case, so a name typed in lower case in the model can come back in upper case. Take a DM tablespace called tsdata and a DB tablespace called TSDATA. Equals returns false today, so a row is built with DBValue TSDATA and DMValue tsdata. For someone whose database folds names, that row describes no real difference.

The second source is the model that says nothing. If the DM table has no AssociatedTableSpace and the DB table is in TSDATA, the present condition is satisfied by the DB side alone and a row follows. Databases commonly place a table in a default tablespace, so a model that leaves the matter open probably produces such a row for every table. The opposite situation is different: a model that names a tablespace the database side lacks states an intention, and that is worth showing.

I settle on three boolean properties. TableSpacesIncluded starts as true and governs every code 2 row. TableSpaceCaseIgnored starts as false and affects only the comparison of two names. UnassignedTableSpaceIgnored starts as false and affects only the case where the DM table has no tablespace. They answer separate questions, and a caller may well want the second and third together, so a single mode value would have to enumerate the combinations.

I could make case-insensitive comparison the new rule outright, but that would be wrong for quoted identifiers, where two names differing in case can be two real tablespaces. The class cannot tell which convention applies, so the caller has to say. The same goes for the unassigned tablespace: for some users, learning where the database put the table is exactly the point.

The decision itself belongs in one place. If I put the options into the existing branches, the inclusion test would have to guard both, and the two bodies that build nearly the same row would stay side by side. Instead a private method, isTableSpaceReported, takes the DM and DB tables and answers whether a row is due. writeTableDifference then needs one condition and one body. That body sets DBValue only if the DB table has a tablespace and DMValue only if the DM table has one, so it serves a pair with differing names as well as a single side.

With the defaults, the method has to reproduce today's four outcomes. No tablespace on either side gives no row. Only a DM tablespace gives a row, and only a DB tablespace gives a row because UnassignedTableSpaceIgnored is false. Two tablespaces give a row exactly when Equals on the names is false. For tsdata against TSDATA the default answer is still a row with both values; with TableSpaceCaseIgnored set, the comparison succeeds and there is none.

For the case-insensitive comparison I use StringComparison.OrdinalIgnoreCase. Identifiers are not prose, and a culture-dependent comparison could give different answers on machines with different regional settings, the Turkish letter i being the familiar trap. Only the verdict ignores case. When the names differ in more than case, the row carries both names as each side spells them.

A tablespace without a name deserves a thought. Today a null DM name makes the Equals call throw, and the documentation of writeTableDifference already says that its catch swallows exceptions. I keep calling Equals on the DM name in both modes, so that situation ends the same way as now, and turning on TableSpaceCaseIgnored does not introduce a row with an empty DM value. With TableSpacesIncluded off, the names are not read for the decision at all.

In writeTableUnique only TableSpacesIncluded makes sense. There is no second name to compare, and nothing is unassigned relative to anything else, so the other two options have no effect there. I put the inclusion test first in the condition, and its comment has to mention the third requirement. The summaries of both write methods also need a sentence, since a differing tablespace no longer guarantees a row once an option is set.

Existing callers should notice nothing. CompareModel constructs a TableAttributeDifference, sets TableName and ShortenTableName, and then calls writeTableUnique or writeTableDifference. None of that sets the new properties, so it runs with the defaults. Letting the user choose these settings in the comparison wizard would be a separate step; this one only makes the choice possible. The properties have to be set before a write method is called, because they are read while the rows are being built.

Tests should first pin the defaults: differing names, names differing only in case, a tablespace on the DM side only, one on the DB side only, and none at all, checking DBValue and DMValue where a row is due. Then each option on its own. TableSpaceCaseIgnored must suppress tsdata against TSDATA but keep tsdata against TSINDEX. UnassignedTableSpaceIgnored must suppress the DB-only row and keep the DM-only one.

Finally, a test should switch TableSpacesIncluded off and confirm that neither write method returns a row with AttributeType 2, while the name row is still there. One combined case is worth having as well: with the other two options on and TableSpacesIncluded left on, two plainly different names must still be reported, since neither option is meant to hide a real disagreement.

@@ -33,6 +33,13 @@
 		/// item they build.
 		/// </summary>
 		private System.String shortTableName = null;
+		/// <summary>
+		/// Options for the tablespace rows. The initial values report every tablespace, compare
+		/// names exactly and count a missing tablespace as a difference.
+		/// </summary>
+		private bool tableSpacesIncluded = true;
+		private bool tableSpaceCaseIgnored = false;
+		private bool unassignedTableSpaceIgnored = false;
 		
 		public virtual System.String TableName
 		{
@@ -89,6 +96,59 @@
 			get
 			{
 				return targetUnique;
+			}
+			
+		}
+		
+		/// <summary>
+		/// Counterpart of the inherited CommentsIncluded flag for tablespaces. When false, neither
+		/// write method adds a tablespace row. True by default.
+		/// </summary>
+		public virtual bool TableSpacesIncluded
+		{
+			get
+			{
+				return tableSpacesIncluded;
+			}
+			
+			set
+			{
+				tableSpacesIncluded = value;
+			}
+			
+		}
+		/// <summary>
+		/// When true, writeTableDifference treats tablespace names that differ only in letter case
+		/// as equal. False by default.
+		/// </summary>
+		public virtual bool TableSpaceCaseIgnored
+		{
+			get
+			{
+				return tableSpaceCaseIgnored;
+			}
+			
+			set
+			{
+				tableSpaceCaseIgnored = value;
+			}
+			
+		}
+		/// <summary>
+		/// When true, writeTableDifference does not report the DB tablespace of a table whose DM
+		/// side has none. A tablespace found on the DM side only is still reported. False by
+		/// default.
+		/// </summary>
+		public virtual bool UnassignedTableSpaceIgnored
+		{
+			get
+			{
+				return unassignedTableSpaceIgnored;
+			}
+			
+			set
+			{
+				unassignedTableSpaceIgnored = value;
 			}
 			
 		}
@@ -126,7 +186,8 @@
 		/// Reads TrgTable when TargetUnique is true and SrcTable otherwise. Its values go into
 		/// DBValue for the target side or DMValue for the source side, and the other value is left
 		/// unset. Any exception ends the work and the rows gathered so far are returned, so a null
-		/// table yields an empty list.
+		/// table yields an empty list. Of the tablespace options only TableSpacesIncluded applies
+		/// here, as there is no second tablespace to compare with.
 		/// </summary>
 		public virtual System.Collections.ArrayList writeTableUnique()
 		{
@@ -173,9 +234,9 @@
 					
 					v.Add(i);
 				}
-				// Both the tablespace and its name must be present, otherwise no code 2 row is
-				// added.
-				if (tmpT.AssociatedTableSpace != null && (System.Object) tmpT.AssociatedTableSpace.getName() != null)
+				// The tablespace and its name must both be present and TableSpacesIncluded must be
+				// set, otherwise no code 2 row is added.
+				if (TableSpacesIncluded && tmpT.AssociatedTableSpace != null && (System.Object) tmpT.AssociatedTableSpace.getName() != null)
 				{
 					i = new SyncItem(tmpT.getName());
 					i.TableName = tmpT.getName();
@@ -197,8 +258,38 @@
 		}
 		
 		/// <summary>
+		/// Decides whether the tablespaces of the two tables call for a code 2 row under the
+		/// current options. Two tables without a tablespace never do.
+		/// </summary>
+		private bool isTableSpaceReported(ITable dmT, ITable dbT)
+		{
+			if (!TableSpacesIncluded)
+			{
+				return false;
+			}
+			
+			if (dmT.AssociatedTableSpace == null)
+			{
+				return dbT.AssociatedTableSpace != null && !UnassignedTableSpaceIgnored;
+			}
+			if (dbT.AssociatedTableSpace == null)
+			{
+				return true;
+			}
+			
+			System.String dmName = dmT.AssociatedTableSpace.getName();
+			System.String dbName = dbT.AssociatedTableSpace.getName();
+			if (TableSpaceCaseIgnored)
+			{
+				return !dmName.Equals(dbName, System.StringComparison.OrdinalIgnoreCase);
+			}
+			return !dmName.Equals(dbName);
+		}
+		
+		/// <summary>
 		/// SrcTable is the DM side and TrgTable the DB side. The name row is added even when the
-		/// names match, while comment and tablespace rows are added only when they differ. If
+		/// names match, while comment and tablespace rows are added only when they differ. The
+		/// tablespace options can hold back a tablespace row that would otherwise be added. If
 		/// either table is null, the first getName call on it throws, the catch swallows the
 		/// exception and an empty list comes back.
 		/// </summary>
@@ -242,23 +333,9 @@
 					
 					v.Add(i);
 				}
-				// When both tablespaces are present, a row is added only if their names differ.
-				if (dmT.AssociatedTableSpace != null && dbT.AssociatedTableSpace != null)
-				{
-					if (!dmT.AssociatedTableSpace.getName().Equals(dbT.AssociatedTableSpace.getName()))
-					{
-						i = new SyncItem(dmT.getName());
-						i.TableName = dmT.getName();
-						i.ShortenName = dmT.ShortenName;
-						i.ShortenTableName = ShortenTableName;
-						i.AttributeType = 2;
-						
-						i.DBValue = dbT.AssociatedTableSpace.getName();
-						i.DMValue = dmT.AssociatedTableSpace.getName();
-						v.Add(i);
-					}
-				}
-				else if (dmT.AssociatedTableSpace != null || dbT.AssociatedTableSpace != null)
+				// One row covers both cases: two tablespaces whose names differ, and a tablespace
+				// present on one side only.
+				if (isTableSpaceReported(dmT, dbT))
 				{
 					i = new SyncItem(dmT.getName());
 					i.TableName = dmT.getName();
@@ -266,6 +343,7 @@
 					i.ShortenTableName = ShortenTableName;
 					i.AttributeType = 2;
 					
+					// A side without a tablespace leaves its value unset.
 					if (dbT.AssociatedTableSpace != null)
 						i.DBValue = dbT.AssociatedTableSpace.getName();
 					if (dmT.AssociatedTableSpace != null)
